A new workflow starts with number 0 and cannot be saved until the user types a positive number, but nothing on the object helps to find a suitable one. Users have to look up the highest number in use themselves. Let them fill in the next number on request for a workflow that has no valid number yet. Numbers already chosen must stay as they are, and saving stays a separate step.

The class summary states the situation plainly: WorkflowNumber starts at 0 on a new object, and the save rule refuses it until a positive number is entered. The rule only tells the user that 0 or -3 is wrong; it gives no hint of what would be right. The knowledge needed for a good suggestion sits in the stored workflows, and the object already has a Session through which to ask for it.

The obvious alternative is to fill the number in while a new object is constructed. I decide against that: it would change the documented starting value of 0, run a query for every new object, and take away the moment where the user consciously picks a number. An action on the object keeps the default as it is and does its work only when someone asks. ActionAttribute comes from DevExpress.Persistent.Base, the namespace that also supplies DefaultClassOptions, so the only new import is DevExpress.Data.Filtering for CriteriaOperator. I take the highest number plus one and do not search for gaps, because a skipped number may well have been left out on purpose.

With 3, 7 and 12 stored, a new workflow at 0 stays at 0 today until somebody types something, and the rule refuses the save. With the action it becomes 13. A workflow at -3 also becomes 13. With an empty table the aggregate yields null, which Convert.ToInt32 turns into 0, so the first workflow gets 1. A workflow already at 5 keeps 5: the criteria on the action limit it to numbers of 0 or below, and the method makes the same check itself, since code can call it directly without passing through the user interface.

Some limits remain. The query looks at stored workflows, so two users who each have an unsaved new workflow can be offered the same number. The rule described in the summary only demands a positive value and does not catch that; making numbers unique would be a stricter policy and could refuse records that are accepted now, so I leave it out. For the same reason the action works on a single selected object, as several handled together would all receive the same result. If the highest stored number is already int.MaxValue, the addition wraps to a negative value under default arithmetic, and the rule still refuses that. The action only sets the property and does not save, so the user can still overwrite the suggestion.

The summary on the class speaks only of a number being entered, so it should mention the new way as well. Tests should pin down 13 for stored numbers 3, 7 and 12, 1 for an empty store, the replacement of -3, and an existing 5 left untouched. It is also worth checking that a freshly constructed workflow still starts at 0.

@@ -15,12 +15,14 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo.DB.Helpers;
 
 namespace MesoWorker.Module.BusinessObjects;
 /// <summary>
 /// WorkflowNumber starts at 0 on a new object, so the RuleCriteria below prevents saving until a
-/// positive number is entered; values such as 0 or -3 fail the rule.
+/// positive number is entered or filled in by AssignNextNumber; values such as 0 or -3 fail the
+/// rule.
 /// </summary>
 [DefaultClassOptions]
 [DefaultProperty(nameof(DisplayName))]
@@ -110,6 +112,29 @@
         => GetList<WorkflowSettings>();
 
     /// <summary>
+    /// Gives a workflow without a valid number the one after the highest stored number. With 3, 7
+    /// and 12 stored the result is 13, and with nothing stored it is 1. Workflows that are not yet
+    /// saved may be missed, and the user still has to save this one.
+    /// </summary>
+    [Action(
+        Caption = "Assign Next Number",
+        ToolTip = "Fills in the number after the highest one in use.",
+        TargetObjectsCriteria = "WorkflowNumber <= 0",
+        SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+    public void AssignNextNumber() {
+        if (WorkflowNumber > 0) {
+            return;
+        }
+
+        // Max yields null while no workflow is stored, and Convert turns that into 0.
+        var highest = Convert.ToInt32(Session.Evaluate<Workflow>(
+            CriteriaOperator.Parse("Max(WorkflowNumber)"), null));
+
+        // Rows stored with a negative number must not lead to another invalid one.
+        WorkflowNumber = Math.Max(highest, 0) + 1;
+    }
+
+    /// <summary>
     /// Runs only for new objects, so a loaded workflow keeps its stored creation time.
     /// </summary>
     public override void AfterConstruction() {
